GetNestedServerControls finds only the server controls that are direct children of the given element. A control wrapped in ordinary markup, such as a text box inside a div inside a panel, is silently left out. Callers should be able to ask for server controls at any depth below the element, in document order. Existing calls must keep returning direct children only.

GetNestedServerControls loops over parent.Nodes once, keeps each element that IsServerControl accepts, and never looks inside an element. Its summary says so: only direct children are examined. In real pages, though, server controls are often wrapped in layout markup, so a plain div or table between the parent and the control is enough to hide the control. Nothing in the result tells the caller that something was skipped, and a caller who wants the whole subtree has to write the recursion again.

I want this as an option on the same lookup, not as a change to what the lookup does today. The name "nested" could justify always descending, but the summary promises direct children, and other code probably relies on that. So the one-argument form stays and passes false to a new overload with an includeDescendants flag. The loop moves into a private recursive method, CollectServerControls, which fills a single list. Calling the public method recursively would also work, but it would create a list per element searched and then need to merge them.

Take a panel whose Nodes hold a div and a button with runat, where the div holds a text box with runat. Today the call on the panel gives only the button, and the one-argument call still does. With includeDescendants set to true, the result is the text box and then the button, because the div is searched before the loop reaches the button. If the div itself carries runat, the present code gives the div and the button, while the new option gives the div, the text box and the button. A control is therefore always listed before the controls inside it, which is document order, and finding a control does not stop the search below it.

A few edge cases need care. A null parent still returns an empty list in both forms, since that check stays ahead of the collecting. The search descends only through HtmlElement nodes. Any other kind of node is passed over together with whatever is under it, which I accept because the method is about markup nesting. The recursion now reads Nodes on elements where this method never read it before, and I still have to check whether the parser can leave Nodes null on a leaf, so I test for null before descending. I do not add that test for the starting parent, so direct calls behave as they do now. Recursion depth equals markup depth, which is not a concern for ordinary pages.

Tests should pin down that the one-argument call and an explicit false both return only the button in the panel example. They should also check that true returns the text box before the button, and that a control inside another control is found, with the outer one first. A null parent should give an empty list with either flag value, and so should a parent whose subtree has no server controls.

@@ -31,6 +31,24 @@
 				temp = temp.Parent;
 			return temp;
 		}
+		/// <summary>
+		/// Adds the server controls found in the parent's Nodes to result, in document order. With
+		/// includeDescendants the search goes on below every HtmlElement, whether or not it is a
+		/// server control itself, so a control always comes before the controls nested in it.
+		/// </summary>
+		private static void CollectServerControls(HtmlElement parent, bool includeDescendants, List<HtmlElement> result)
+		{
+			foreach (LanguageElement element in parent.Nodes)
+			{
+				HtmlElement htmlElement = element as HtmlElement;
+				if (htmlElement == null)
+					continue;
+				if (IsServerControl(htmlElement))
+					result.Add(htmlElement);
+				if (includeDescendants && htmlElement.Nodes != null)
+					CollectServerControls(htmlElement, true, result);
+			}
+		}
 		private static bool IsAspDirective(LanguageElement element)
 		{
 			return element is AspDirective;
@@ -144,13 +162,19 @@
 		/// </summary>
 		public static IEnumerable<HtmlElement> GetNestedServerControls(HtmlElement parent)
 		{
+			return GetNestedServerControls(parent, false);
+		}
+		/// <summary>
+		/// With includeDescendants, server controls at any depth of nested HtmlElements are returned
+		/// in document order. Without it, only direct children are. A null parent gives an empty list.
+		/// </summary>
+		public static IEnumerable<HtmlElement> GetNestedServerControls(HtmlElement parent, bool includeDescendants)
+		{
 			List<HtmlElement> result = new List<HtmlElement>();
 			if (parent == null)
 				return result;
 
-			foreach (LanguageElement element in parent.Nodes)
-				if (IsServerControl(element))
-					result.Add(element as HtmlElement);
+			CollectServerControls(parent, includeDescendants, result);
 			return result;
 		}
 		/// <summary>
